PackageType can only be asked one question: which entry belongs to this name. Code that holds just the integer code cannot get back to the entry or its name. Codes 0 and 1 are registered and then lose their names to later registrations, so they cannot be reached at all. An entry also forgets every alias except its first.

Callers should be able to find an entry by its code, go through all registered entries in code order, and see an entry's names, including which of them still lead back to it. Existing name lookups must keep their results.

The table in PackageType works in one direction. BuildDialog takes a name and returns the entry, and the entry then gives its code through EditActivity and a name through GenerateAssistant. Nothing goes the other way: a caller that has kept only the integer, which is probably the easier thing to store or compare, cannot turn it back into something with a name.

There are two causes, and both sit in registration. GeneratePackage writes entries only into a dictionary keyed by name, so the code lives inside the entry and is never a key. The array overload also passes previousUserData[0] to the constructor and lets the rest of the array go. After that the aliases survive only as keys of the dictionary, and the entry cannot say what else it is called.

The first registrations make this worse than a missing convenience. Code 0 is registered under the name from id 29983, and the call for code 2 uses the same id. The indexer overwrites, so that name ends at code 2, and the comment in FindDomain says the same happens to code 1, whose names from ids 29994 and 30013 go to code 3. The entries for 0 and 1 are built and then dropped, because no key points at them once the method is done.

That rules out the cheapest answer, which is to scan the values of the existing dictionary for a matching code. It would work for most codes and silently return null for 0 and 1, exactly the ones a caller cannot find by any other route. The code index has to be filled at registration time, while the entry is in hand.

The next question is where that index lives. A second static field next to userDataCount would do, but the present code takes care to publish only a finished table, and two fields would make the order of two assignments matter to any thread arriving in between. I prefer a small private class, PackageTable, that holds both dictionaries. FindDomain still builds a local and publishes it with a single assignment, so a reader sees both directions or neither.

This shape also leaves the registration calls alone. They all pass the local called dictionary as their last argument, so changing what that local is and what the two GeneratePackage overloads accept is enough. The ids, their grouping and the order of the calls remain as written, and that matters because the order decides who wins a contested name.

For aliases, the entry keeps the whole array instead of one string, and GenerateAssistant returns element zero, the same string the constructor is given today. The single-name overload becomes a call to the array overload with a one-element array, so both indexes are written in one place. ListAliases hands out a clone, because the entries are shared across the process and a caller that sorts or blanks its result must not alter the name everyone else gets.

A list of registered names is not quite enough, given the overwriting. If someone takes the entry for code 0, reads its name and passes it to BuildDialog, they get code 2. ListLookupNames therefore keeps only the names that resolve to the entry's own code. It is empty for codes 0 and 1, which gives a caller a direct way to recognise a superseded entry or to avoid offering it as a choice. I keep it separate from ListAliases because both questions are reasonable and have different answers.

Inside ListLookupNames I compare codes and not references. The lazy build takes no lock, so two threads that both find the field null can each build a table, and one of them may hold an entry from the table that was replaced. A reference comparison would then report that a perfectly good entry has no names. Adding a lock would be a different change, and comparing codes makes it unnecessary here. Every registered name is a key in whichever table is current, so the lookup inside the loop does not return null as long as StubSettings.ConnectConfig gives the same string for the same id, which it presumably does.

The two indexes treat duplicates differently on purpose. A repeated name is an accepted situation and the later registration still wins. A repeated code would mean that one of two entries cannot be found by number, which is the very gap being closed, so Codes uses Add and throws. That would surface on the first lookup of any kind after somebody adds a clashing registration, so it is loud and early. The present registrations have to be checked for distinct codes, and I expect no clash there.

Take the name from id 29983. Today BuildDialog with it returns an entry whose EditActivity is 2, and under the new lines it returns the same code and the same name. Now take the number 0. Today there is no call that accepts it. With FindByCode(0) the caller gets an entry whose EditActivity is 0, whose GenerateAssistant is that same name, whose ListAliases holds that one name and whose ListLookupNames is empty. FindByCode(2) returns the other entry, and there ListLookupNames does contain the name.

A code nobody registered, say -1, gives null from FindByCode, in line with how BuildDialog answers an unknown name. A null name must go on throwing ArgumentNullException from TryGetValue, and it does, since BuildDialog still passes its argument straight through. The null check on the static field moves into OpenTable so that each static lookup can be the first one in the process. Without that, a caller starting with a code would hit a null table.

ListPackages returns every registered entry, superseded ones included, because leaving them out would hide them again. It sorts by code explicitly. Dictionary makes no promise about enumeration order, and a caller filling a list should not depend on it. The result is a fresh array on every call, so the shared table cannot be changed through it. A few comments need to follow: the file header speaks only of names and of BuildDialog starting the build, and the remark on overwritten names should add that codes 0 and 1 are still found by number.

Tests should pin the contested names first: the name from id 29983 gives code 2 and the names from 29994 and 30013 give code 3, as before. Then FindByCode for 0 and 1 should return entries with those codes and empty ListLookupNames, an unregistered code should return null, and ListPackages should be strictly ascending with FindByCode agreeing on each element. One more should overwrite an element of the array from ListAliases and check that GenerateAssistant is unaffected. Starting one case with FindByCode in a fresh process would cover the lazy build from the new side.

@@ -1,9 +1,10 @@
 /*
- * A lazily built, process-wide table that maps name strings to PackageType entries, each holding
- * an integer code and a name. The first BuildDialog call runs FindDomain. FindDomain fills a local
- * dictionary through the GeneratePackage overloads and only then publishes it to the static field,
- * so later calls just look up the key. Names come from StubSettings.ConnectConfig by numeric id,
- * and several names can share one entry.
+ * A lazily built, process-wide table that maps name strings and integer codes to PackageType
+ * entries, each holding its code and every name it was registered under. The first lookup runs
+ * FindDomain. FindDomain fills a local table through the GeneratePackage overloads and only then
+ * publishes it to the static field, so later calls just look up the key. Names come from
+ * StubSettings.ConnectConfig by numeric id, and several names can share one entry. A name leads to
+ * the entry that claimed it last, while a code always leads to its own entry.
  */
 using System.Collections.Generic;
 namespace MivaFen.Win
@@ -13,21 +14,31 @@
         /// <summary>
         /// Stays null until the first lookup and afterwards holds the complete table.
         /// </summary>
-        private static Dictionary<string, PackageType> userDataCount;
-        private string previousUserData;
+        private static PackageTable userDataCount;
+        // Every name the entry was registered under, first name first.
+        private string[] previousUserData;
         private int propStoreID;
 
-        private PackageType(int userDataCount, string previousUserData)
+        private PackageType(int userDataCount, string[] previousUserData)
         {
             this.propStoreID = userDataCount;
             this.previousUserData = previousUserData;
         }
 
+        /// <summary>
+        /// Holds both lookup directions, so that they are published together.
+        /// </summary>
+        private sealed class PackageTable
+        {
+            internal readonly Dictionary<string, PackageType> Names = new Dictionary<string, PackageType>();
+            internal readonly Dictionary<int, PackageType> Codes = new Dictionary<int, PackageType>();
+        }
+
         private static void FindDomain()
         {
-            // Building into a local dictionary keeps the static field null until every entry has
-            // been added.
-            var dictionary = new Dictionary<string, PackageType>();
+            // Building into a local table keeps the static field null until every entry has been
+            // added under its names and its code.
+            var dictionary = new PackageTable();
             PackageType.GeneratePackage(0, StubSettings.ConnectConfig(29983), dictionary);
             PackageType.GeneratePackage(1, new[]
             {
@@ -36,7 +47,8 @@
             }, dictionary);
             // Registration uses the indexer, so a later call with a name already used replaces the
             // earlier entry. The name from id 29983 therefore resolves to code 2, and the names
-            // from ids 29994 and 30013 resolve to code 3 from the call below.
+            // from ids 29994 and 30013 resolve to code 3 from the call below. Codes 0 and 1 keep
+            // their own entries in the code index, so they can still be found by number.
             PackageType.GeneratePackage(2, StubSettings.ConnectConfig(29983), dictionary);
             PackageType.GeneratePackage(3, new[]
             {
@@ -123,7 +135,32 @@
 
         internal string GenerateAssistant()
         {
-            return this.previousUserData;
+            return this.previousUserData[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of every name the entry was registered under, first name first.
+        /// </summary>
+        internal string[] ListAliases()
+        {
+            return (string[])this.previousUserData.Clone();
+        }
+
+        /// <summary>
+        /// Returns the registered names that BuildDialog still resolves to this code. The result is
+        /// empty when later registrations took over every name, as happens to codes 0 and 1.
+        /// </summary>
+        internal string[] ListLookupNames()
+        {
+            var names = new List<string>();
+            foreach (string name in this.previousUserData)
+            {
+                // Codes are compared instead of references, because threads racing through the
+                // first lookup can each build a table with entries of its own.
+                if (PackageType.BuildDialog(name).propStoreID == this.propStoreID)
+                    names.Add(name);
+            }
+            return names.ToArray();
         }
 
         internal int EditActivity()
@@ -131,33 +168,60 @@
             return this.propStoreID;
         }
 
-        private static void GeneratePackage(int userDataCount, string previousUserData, Dictionary<string, PackageType> propStoreID)
-        {
-            var entry = new PackageType(userDataCount, previousUserData);
-            // A duplicate name overwrites the earlier entry rather than throwing.
-            propStoreID[previousUserData] = entry;
+        private static void GeneratePackage(int userDataCount, string previousUserData, PackageTable propStoreID)
+        {
+            PackageType.GeneratePackage(userDataCount, new[] { previousUserData }, propStoreID);
         }
 
         private static void GeneratePackage(
           int userDataCount,
           string[] previousUserData,
-          Dictionary<string, PackageType> propStoreID)
+          PackageTable propStoreID)
         {
             // One entry is shared by all aliases and named after the first alias, so
             // GenerateAssistant returns that first name whichever alias was looked up.
-            var entry = new PackageType(userDataCount, previousUserData[0]);
+            var entry = new PackageType(userDataCount, previousUserData);
+            // A duplicate name overwrites the earlier entry rather than throwing.
             for (int index = 0; index < previousUserData.Length; ++index)
-                propStoreID[previousUserData[index]] = entry;
-        }
-
-        internal static PackageType BuildDialog(string userDataCount)
+                propStoreID.Names[previousUserData[index]] = entry;
+            // A duplicate code would hide an entry from FindByCode, so Add is left to throw.
+            propStoreID.Codes.Add(userDataCount, entry);
+        }
+
+        private static PackageTable OpenTable()
         {
             if (PackageType.userDataCount == null)
                 PackageType.FindDomain();
+            return PackageType.userDataCount;
+        }
+
+        internal static PackageType BuildDialog(string userDataCount)
+        {
             PackageType entry;
             // A missing name leaves entry at its default, so unknown names return null. A null
             // name makes TryGetValue throw ArgumentNullException.
-            PackageType.userDataCount.TryGetValue(userDataCount, out entry);
+            PackageType.OpenTable().Names.TryGetValue(userDataCount, out entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns every registered entry in ascending code order, including entries whose names
+        /// now resolve to another code.
+        /// </summary>
+        internal static PackageType[] ListPackages()
+        {
+            var packages = new List<PackageType>(PackageType.OpenTable().Codes.Values);
+            packages.Sort((left, right) => left.propStoreID.CompareTo(right.propStoreID));
+            return packages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry registered with the given code, or null when there is none.
+        /// </summary>
+        internal static PackageType FindByCode(int code)
+        {
+            PackageType entry;
+            PackageType.OpenTable().Codes.TryGetValue(code, out entry);
             return entry;
         }
     }
